The state entry page takes one state name per save and then goes back to the list, so setting up a country with many states means reopening the form each time. A user should be able to type several names separated by semicolons and save them together. Names the country already has must not block the others: the rest are saved, and the page stays open with only the refused names in the box. Blank and repeated names are ignored, and an entry with no name asks for one. The box should hint at the format. Saving a single name works as today.

The save handler is built around exactly one name. It parses the selected country id into Ccode, trims the whole text of txt_StateName, doubles any apostrophes, and hands the result to CheckStateCityInsertUpdate. A count above 0 leads to the already-declared message. Anything else leads to one Insertstate call, then a success alert and a location.replace to the list page. There is no path that stores a second state without coming back to the form.

That flow suits a correction or a late addition, but it is awkward for the job this page does most when a country is first set up. Every state costs a fresh visit, a fresh choice of the same country and a fresh confirmation. The country is the slow-changing part of the entry and the name is the fast-changing part, so the natural gain is to let one chosen country carry several names.

Today a semicolon means nothing. If I choose a country with id 7 and type "Goa; Kerala", cname becomes the text "Goa; Kerala", the existence check asks about that whole string, and with a count of 0 a single state with that odd name is inserted. Under the new lines the same entry becomes two names, "Goa" and "Kerala". Each is checked and inserted on its own under country 7, and the user then gets the usual success alert and returns to the list.

I considered a second button that saves and stays on the form, which would also spare the country choice. It needs a new control and a caption for it, and it still costs one round trip and one confirmation per name. Splitting the existing box needs no new control, and the whole batch goes through the one button that is already there.

The separator is a semicolon and not a comma, because a comma can plausibly occur inside an official place name, while a semicolon hardly can. This is still a change in meaning: a name that truly contains a semicolon can no longer be entered here as one state. I accept that and keep the character in one constant, so the splitting, the joining and the hint cannot drift apart.

SplitStateNames trims every part, skips empty ones and keeps the typed order. It also drops a name that repeats an earlier one, ignoring letter case. Without that, "Goa; goa" would insert the first and then probably have the second refused by the existence check, because the first is by then stored. The user would be told that a state is already declared when the only clash is with their own typing.

An entry such as ";" needs its own answer. A required-field check is satisfied by it, since the text is not blank, yet it yields no names at all. Without a guard, zero taken names would equal zero names and the page would claim that something is already declared. I therefore test for an empty list first and show the Validator_State_StateName text that RequiredFieldValidator3 already uses. The same guard catches a blank text that reaches the handler, which the present lines would pass on as an empty name.

When some names are taken and others are not, I could refuse the whole batch or save what can be saved. Refusing everything would make the user hunt for the offending name and resubmit the good ones. Saving the good ones matches how single names are judged now, each on its own merits. It does mean that the outcome has three forms: all taken, some taken, and none taken.

If all names are taken, the handler shows the same message as today and leaves the box alone, because everything in it is refused. With one name this is exactly the present duplicate case, since one taken name out of one is all of them. If none are taken, the script text is the same alert followed by the same location.replace, so a single new name also behaves as it does now.

The mixed case is the new one. Take "Goa; Kerala; goa" where the country already has Kerala. The present lines would treat that as one long name. The new lines reduce it to Goa and Kerala, insert Goa, collect Kerala as taken, raise the saved alert and then the already-declared alert, and put "Kerala" in the box. The page does not leave for the list, because there is still something to correct. Each request focuses the country list, so this branch moves the focus to the state box afterwards; the last focus call is the one that counts.

I show the refused names in the box and not inside the alert text. It avoids placing typed text in a script literal, and it needs no new message with a placeholder in every language. The names go back as the user typed them: the apostrophe doubling is done only on cname inside AddStates, so a refused "Cote d'Or" returns with one apostrophe and can be submitted again safely. Both alerts use existing resource keys through AlertCall, which builds the same alert text that the success script has now. The already-declared text is now also placed between single quotes there, so its translations should be checked for apostrophes.

Users also need to discover the feature. I have no translated sentence for it, and GetString gives null for a key that does not exist, so inventing a key would leave an empty hint. Instead the tooltip repeats the translated State_Name caption with the separator, giving something like "State; State; ..." if the caption is "State". It reads the same way in every language and is set beside the label that it draws on.

The batch is not a transaction. If Insertstate fails on the third name, the first two stay stored and the exception surfaces as it does for one name today. Saving again is harmless, because those two are then reported as taken and the rest go in. Two things outside this code still have to be checked: any length limit on the box probably applies to the whole entry and not to each name, and a pattern check on the page, if there is one, would have to allow the semicolon.

Tests should pin the split first: "Goa; Kerala" gives two names in order, " Goa ;; goa " gives only "Goa", and ";" gives none and inserts nothing. Then they should pin the three outcomes: all new inserts each name and redirects, all taken inserts nothing and shows the one message, and a mixture inserts only the free names, leaves just the refused ones in the box and does not redirect. A name with an apostrophe belongs in the mixed case, to prove that the data calls receive it doubled while the box does not. A plain single name, new and taken, guards the behaviour people already know.

@@ -1,11 +1,13 @@
 /*
- * Adds a state under a chosen country. Each request reads the employee id, loads captions, checks
- * add rights and focuses the country list. The first load also fills the countries, wires the save
- * confirmation and the MaxLengthh script, and sets the menu. Saving asks
- * CheckStateCityInsertUpdate whether the name already exists for that country. If it does not,
- * Insertstate adds it and a script sends the browser back to the state list.
+ * Adds one or more states under a chosen country. Each request reads the employee id, loads
+ * captions, checks add rights and focuses the country list. The first load also fills the
+ * countries, wires the save confirmation and the MaxLengthh script, and sets the menu. The state
+ * box takes several names separated by semicolons. Saving asks CheckStateCityInsertUpdate about
+ * each name, and Insertstate adds those the country does not have yet. When all are added, a script
+ * sends the browser back to the state list; otherwise the page stays open for the taken names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Resources;
@@ -23,6 +25,9 @@
     private cls_Common objCommon = new cls_Common();
     string strSetAlert;
     int EmpID;
+    // Separates the names when several states are typed at once. A comma is left alone because it
+    // can be part of a name.
+    private const char StateNameSeparator = ';';
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -54,21 +59,33 @@
     {
         // SelectedValue is parsed as the country id, so the chosen item's value must be numeric.
         int Ccode = Convert.ToInt32(ddl_Country.SelectedValue);
-        string cname = txt_StateName.Text.Trim().Replace("'", "''");
-        // A count above 0 means the name is already taken for this country, and nothing is
-        // inserted.
-        int count = objGeneric.CheckStateCityInsertUpdate("I", 0, cname, Ccode, 2);
-        if (count > 0)
+        List<string> names = SplitStateNames(txt_StateName.Text);
+        if (names.Count == 0)
+        {
+            // Text made only of separators is not blank, so a required-field check accepts it.
+            Message(rm.GetString("Validator_State_StateName", ci));
+            return;
+        }
+        List<string> taken = AddStates(names, Ccode);
+        if (taken.Count == names.Count)
         {
             Message(rm.GetString("Masters_Generic_State_Already_Declared", ci));
         }
+        else if (taken.Count > 0)
+        {
+            // Only the refused names stay in the box, so the user can correct them and save again.
+            txt_StateName.Text = string.Join(StateNameSeparator + " ", taken.ToArray());
+            txt_StateName.Focus();
+            string strPartial = AlertCall("Alert_Statesavedsuccessfully") + AlertCall("Masters_Generic_State_Already_Declared");
+            ClientScript.RegisterStartupScript(GetType(), "alertBox", strPartial, true);
+        }
         else
         {
-            objGeneric.Insertstate(cname, Ccode, EmpID);
+            // Every name was added, so nothing is left to correct on this page.
 
             // location.replace swaps the current history entry for the list page, so the browser's
             // Back button does not return to the filled form.
-            string strMsg = "alert('" + rm.GetString("Alert_Statesavedsuccessfully", ci) + "');location.replace('TA_UI_Master_StateList.aspx');";
+            string strMsg = AlertCall("Alert_Statesavedsuccessfully") + "location.replace('TA_UI_Master_StateList.aspx');";
             ClientScript.RegisterStartupScript(GetType(), "alertBox", strMsg, true);
         }
         
@@ -76,6 +93,50 @@
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_Master_StateList.aspx");
+    }
+    /// <summary>
+    /// Splits the typed text into trimmed state names, in the order typed. Empty parts are dropped,
+    /// and so are names that repeat an earlier one, whatever their letter case.
+    /// </summary>
+    private List<string> SplitStateNames(string strTyped)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in strTyped.Split(StateNameSeparator))
+        {
+            string name = part.Trim();
+            bool repeated = names.Exists(delegate(string other)
+            {
+                return string.Equals(other, name, StringComparison.OrdinalIgnoreCase);
+            });
+            if (name.Length > 0 && !repeated)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+    /// <summary>
+    /// Adds each name the country does not have yet and returns the others as they were typed.
+    /// </summary>
+    private List<string> AddStates(List<string> names, int Ccode)
+    {
+        List<string> taken = new List<string>();
+        foreach (string name in names)
+        {
+            string cname = name.Replace("'", "''");
+            // A count above 0 means the name is already taken for this country, and it is not
+            // inserted.
+            int count = objGeneric.CheckStateCityInsertUpdate("I", 0, cname, Ccode, 2);
+            if (count > 0)
+            {
+                taken.Add(name);
+            }
+            else
+            {
+                objGeneric.Insertstate(cname, Ccode, EmpID);
+            }
+        }
+        return taken;
     }
     private void fillcountry()
     {
@@ -101,6 +162,8 @@
     {
         lbl_CountryName.Text = rm.GetString("Country_Name", ci);
         lbl_StateName.Text = rm.GetString("State_Name", ci);
+        // The hint repeats the translated caption to show the format without a text of its own.
+        txt_StateName.ToolTip = string.Format("{0}{1} {0}{1} ...", lbl_StateName.Text, StateNameSeparator);
         lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
         RequiredFieldValidator1.ErrorMessage = rm.GetString("Validator_State_CountryName", ci);
         RequiredFieldValidator3.ErrorMessage = rm.GetString("Validator_State_StateName", ci);        
@@ -110,6 +173,12 @@
         ddl_Country.Items[0].Text = rm.GetString("Select", ci);
     }
 
+    // Builds the script call that shows the resource text stored under the given key.
+    private string AlertCall(string strKey)
+    {
+        return "alert('" + rm.GetString(strKey, ci) + "');";
+    }
+
     private void UserRights()
     {
         ds_Checkuser = objCheckUser.checkRights(226, Convert.ToInt32(Session["userGroup_Id"]), "addPrv");
